Clearing the session empties the column and row lists but always leaves the two sort states as they were. A caller who wants a clean layout therefore keeps a sort that may name a column no longer registered. Please let callers choose to return both sort states to their starting values when clearing. Clearing without asking for this must behave as it does today.

Clear() empties Preferences.ColumnFilters and _Rows and stops there; its summary says outright that the ColumnSorted and AddPiecesSorted settings are kept. That is reasonable when the grid is about to be rebuilt with the same columns. It is awkward when the caller wants to start over, because the remembered sort can then refer to a column that has no entry in the list any more. The main sort state is read back through GetColumnSorted, which DimensionsSortManager calls, so a leftover sort probably gets applied to the next set of dimensions.

Changing what Clear() does would be the shortest route, but existing callers may count on the sort surviving, and the documented behaviour promises that it does. I keep the parameterless method and have it delegate to an overload taking resetSorting, passing false. A separate overload is safer than an optional parameter on the existing method, since anything that passes Clear as a parameterless delegate still compiles. The reset itself goes into its own ResetSorting method beside the sort members, so the clearing code stays short and a caller can drop the sort without losing the layout.

For the starting values I don't want to hard-code an empty name and SortOrder.None here, because that would be a second definition of the defaults, free to drift from the real one. A new RLPreferences already carries them, so I read both sort states from a throwaway instance and hand them to SortChange and AddPiecesSortChange. Replacing Preferences wholesale would also give fresh sort states, but it would throw away unrelated settings such as FontSize and UpdateOnconnect, which other parts of the program read from the same object. Assigning new sort objects is less attractive too: GetColumnSorted returns the stored object itself, so a caller holding it would be left with a stale one. Updating the values in place avoids that.

Suppose the main grid is sorted on a column called "Deviation" with SortOrder.Descending, and two columns and three rows are registered. Today Clear() leaves both lists empty while GetColumnSorted still reports "Deviation" and Descending. Afterwards Clear() and Clear(false) give exactly that result, while Clear(true) also empties both lists but makes GetColumnSorted report whatever a fresh RLPreferences holds, which is probably no column and SortOrder.None. Calling Clear(true) on a session that was never sorted changes nothing in the sort states.

The reset relies on a new RLPreferences having both sort objects in place; the static Preferences probably starts out that way already, but it is worth checking. Because the sort states belong to the preferences, a reset probably also reaches the settings file at the next save, which is what someone asking for a clean layout would expect. A test should pin down that Clear() keeps both sort states, that Clear(true) matches a fresh RLPreferences for both, that the object returned by GetColumnSorted before the reset is still the same one after it, and that FontSize is untouched. The summary on Clear() stays true and only gains a pointer to the new overload.

@@ -42,6 +42,18 @@
         {
             Preferences.AddPiecesSorted.ColumnName = columnName;
             Preferences.AddPiecesSorted.Sorting = sortMode;
+        }
+
+        /// <summary>
+        /// Puts both sort states back to the values a new RLPreferences starts with. The stored
+        /// sort objects are updated in place, so references handed out earlier stay current.
+        /// </summary>
+        public static void ResetSorting()
+        {
+            var defaults = new RLPreferences();
+
+            SortChange(defaults.ColumnSorted.ColumnName, defaults.ColumnSorted.Sorting);
+            AddPiecesSortChange(defaults.AddPiecesSorted.ColumnName, defaults.AddPiecesSorted.Sorting);
         }
 
         public static ColumnSorted GetColumnSorted()
@@ -147,12 +159,26 @@
         }
 
         /// <summary>
-        /// The ColumnSorted and AddPiecesSorted settings are kept.
+        /// The ColumnSorted and AddPiecesSorted settings are kept; use the overload to reset them.
         /// </summary>
         public static void Clear()
         {
+            Clear(false);
+        }
+
+        /// <summary>
+        /// Empties the column and row lists and, on request, resets both sort states as well.
+        /// </summary>
+        /// <param name="resetSorting">True to also reset ColumnSorted and AddPiecesSorted.</param>
+        public static void Clear(bool resetSorting)
+        {
             Preferences.ColumnFilters.Clear();
             _Rows.Clear();
+
+            if (resetSorting)
+            {
+                ResetSorting();
+            }
         }
     }
 }
